The device actions page reports its outcome whenever it first disappears, not when it actually closes. If another page is pushed over it, or the app leaves the page briefly, the caller is told "false" while the page is still open, and a later OK is ignored. Quick repeated taps on OK or Cancel each start a new pop, which can also close the page underneath. The page should report exactly once, when it really goes away: true for OK, false for Cancel, the back button, or being removed by someone else. Repeated taps should close it only once.

Right now the page has one way of reporting: `OnDisappearing` calls `tcs.TrySetResult(hasResult)`, and the comment there admits that only the first disappearance counts. `OnOkClicked` and `OnCancelClicked` set `hasResult` and call `Navigation.PopModalAsync()` without awaiting it. The empty-model branch of `OnAppearing` pops as well and relies on the same disappearance to complete the task with false. So the task is bound to "the page stopped being visible", not to "the page was closed".

Those two events are not the same in Xamarin.Forms. A modal page also disappears when another modal page is pushed on top of it. It can disappear when the app is sent to the background, depending on the platform. In that case today's code completes `PageClosedTask` with false while the page is still on screen after the cover is removed. If the user then taps OK, `hasResult` becomes true, the page pops, and `TrySetResult(true)` is silently rejected because the task already finished. The caller awaiting `PageClosedTask` has long since acted on the wrong answer.

The second weakness is in the button handlers. Each tap calls `PopModalAsync` independently. A double tap on OK, which is easy while the pop animation runs, issues two pops. The second one removes whatever modal sits below this page. The caller in the tests pushes this page from `newEvent.Navigation`. If that event page is itself modal, it is exactly the page that gets torn away. The same risk exists between the back button and a button tap.

To make this concrete, take the covered-page case. Today: the page opens, something pushes another modal over it, `OnDisappearing` runs with `hasResult` false, and the task completes with false. The cover goes away, the user taps OK, and the caller still sees false. After the change, the page is still on the modal stack when it disappears under the cover, and nothing has started closing it, so nothing is reported. The later OK completes the task with true. For the double tap: today, two taps on OK mean two `PopModalAsync` calls. After the change, the first tap marks the page as closing and pops. The second tap returns at once.

The fix hinges on knowing whether a disappearance is final. I want a single `isClosing` flag, set the moment this page starts to close itself, together with a check of whether the page is still held on `Navigation.ModalStack`. `OnDisappearing` then reports when either the page is closing or it is no longer on the modal stack. It stays silent when the page is merely covered and still stacked. The second condition matters because a caller can pop this page from outside without going through the buttons. That is probably what the test helper's close does. Without the stack check, such a page would never complete its task and an awaiting caller would hang. With it, the external removal reports false, as today.

All three self-initiated closes go through one private close routine: OK, Cancel, and the empty-model pop in `OnAppearing`. It returns immediately if `isClosing` is already set. Otherwise it sets the flag and stores the result in `hasResult` before popping, so `OnDisappearing` reads the right value, which the old OK comment insisted on. Then it awaits `PopModalAsync`. The handlers become `async void` and await it. That is the usual shape for event handlers and matches the existing `async void OnAppearing`.

I considered completing the task directly in the button handlers instead of in `OnDisappearing`. That would report OK before the page has actually gone. It would also leave the back button and external pops uncovered. Keeping `OnDisappearing` as the single reporting point means every route to "gone" ends in the same place. `TrySetResult` still guarantees at most one result.

The hardware back button needs its own handling. On Android it pops the modal page through the platform, not through our handlers. So `isClosing` would stay false, and whether the task completes would depend entirely on the stack check timing. Overriding `OnBackButtonPressed` lets me mark the page as closing with `hasResult` false and then defer to the base behaviour, so the platform still performs the pop. If the page is already closing, for example after an OK tap whose pop is still animating, the override returns true to swallow the press. A second pop there would again remove the page below.

The empty-model path in `OnAppearing` keeps its behaviour: the page closes itself and the caller gets false. Its comment now has to say that it closes with false, instead of describing the old "no button set the flag" mechanism. Routing it through the guarded close also helps if the page appears a second time after a cover is removed while still closing, because the guard prevents a second pop.

One thing I am relying on and should still check per platform is the order between the modal stack being updated and the page's disappearing callback. Forms probably removes the page from its modal list before the native dismissal, so a page popped by someone else is already off `ModalStack` when `OnDisappearing` runs. For our own closes this does not matter, because `isClosing` alone is enough. If `ModalStack` is null, I treat the page as not stacked and report, which errs on the side of completing rather than hanging. `IReadOnlyList<Page>` has no `Contains` of its own, so the page needs `System.Linq` for the membership test.

The comments that describe the old behaviour have to change too. The file header says closing completes the task "with the flag the buttons set". The `PageClosedTask` summary says "Result from the Page is hidden". The `OnDisappearing` comment speaks of the first disappearance. All three become false under the new rule and should describe that the result arrives only on a real close and that a covered page keeps the task pending. The constructor comment about one source per page stays accurate.

For callers, what they pass and what they await stays the same. `new EditEventDeviceActions(free)` still builds the page, and `PageClosedTask` still yields a bool. OK still gives true, and Cancel, the back button and an empty model still give false. The difference callers notice is that the task no longer completes while the page is only covered or backgrounded, and that a burst of taps can no longer pop more than one page. The view-building code for points is untouched.

A test should pin down four things. First, pushing a second modal over the page leaves `PageClosedTask` incomplete, and a later OK completes it with true. Second, two OK taps in a row leave the page below on the modal stack. Third, popping the page from outside still completes the task with false. Fourth, a page constructed with a null model completes with false after it appears.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal page listing one device's active points and reports whether it was closed with OK.
  * On appearing the device becomes the binding context, or the page pops itself if there is none. A
- * picker change rebuilds one view per active point from a template chosen by point type. Closing
- * completes PageClosedTask with the flag the buttons set.
+ * picker change rebuilds one view per active point from a template chosen by point type. The page
+ * reports its outcome through PageClosedTask only once it is really closed: OK gives true, while
+ * Cancel, the back button or removal by someone else gives false. Being covered by another page
+ * reports nothing, and repeated taps close the page only once.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Torbelix.Automation.Pcl.Common.Models;
@@ -30,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Result from the Page is hidden.
+		/// Result from the Page once it is closed: true for OK, false for any other way of closing.
+		/// A page that is only covered by another page keeps the task pending.
 		/// </summary>
 		/// <returns>The close task.</returns>
 		public Task<bool> PageClosedTask
@@ -42,6 +46,11 @@
 		}
 
 		private bool hasResult;
+
+		// Set as soon as the page starts to close, so further taps or back presses do not pop again
+		// and OnDisappearing knows the disappearance is final.
+		private bool isClosing;
+
 		private TaskCompletionSource<bool> tcs{ get; set; }
 		public DeviceModel SelectedModel{ get; private set; }
 			
@@ -58,12 +67,29 @@
 			}
 			else
 			{
-				// Popping here still runs OnDisappearing, which completes the task with false
-				// because no button set the flag.
-				await Navigation.PopModalAsync();	
+				// Without a device there is nothing to edit, so the page closes itself and reports
+				// false.
+				await ClosePage(false);
 			}
 		}
 			
+		/// <summary>
+		/// Handles the hardware back button, which closes the page like Cancel.
+		/// </summary>
+		/// <returns><c>true</c> when the press is swallowed because the page is already closing.</returns>
+		protected override bool OnBackButtonPressed()
+		{
+			// A close is already under way; letting the platform pop as well would remove the page
+			// below this one.
+			if (isClosing)
+				return true;
+
+			isClosing = true;
+			hasResult = false;
+
+			return base.OnBackButtonPressed();
+		}
+
 		private void PickDevices_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Clearing first stops views from an earlier selection from piling up, even when no
@@ -135,22 +161,54 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
-			// Only the first disappearance reports a result; a later one leaves it as it is.
+
+			// The page also disappears when another page is pushed over it; then it is still on the
+			// modal stack and nothing is reported yet. A page that is closing, or that someone else
+			// has removed, reports its result; only the first report counts.
+			if (!isClosing && IsOnModalStack())
+				return;
+
 			tcs.TrySetResult(hasResult);
 		}
 
-		private void OnOkClicked(object sender, System.EventArgs args)
-		{
+		/// <summary>
+		/// Tells whether the page is still held on the modal stack.
+		/// </summary>
+		private bool IsOnModalStack()
+		{
+			var modalStack = Navigation.ModalStack;
+			if (modalStack == null)
+				return false;
+
+			return modalStack.Contains(this);
+		}
+
+		/// <summary>
+		/// Closes the page once, reporting the given result when it disappears.
+		/// </summary>
+		/// <param name="result">The result for PageClosedTask.</param>
+		private async Task ClosePage(bool result)
+		{
+			// A second tap while the first pop is still running must not pop the page below.
+			if (isClosing)
+				return;
+
 			// The flag must be set before popping, because OnDisappearing reads it to complete the
 			// task.
-			hasResult = true;
-			Navigation.PopModalAsync();
-		}
-
-		private void OnCancelClicked(object sender, System.EventArgs args)
-		{
-			hasResult = false;
-			Navigation.PopModalAsync();
+			isClosing = true;
+			hasResult = result;
+
+			await Navigation.PopModalAsync();
+		}
+
+		private async void OnOkClicked(object sender, System.EventArgs args)
+		{
+			await ClosePage(true);
+		}
+
+		private async void OnCancelClicked(object sender, System.EventArgs args)
+		{
+			await ClosePage(false);
 		}
 	}
 }
